The verification tests always launch their own copy of the verification service on a random free port. That makes it impossible to run them against a service that is already running, for example one started by hand under a debugger or with extra diagnostics. Please let the tests use an existing service when the environment variable VERIFICATION_SERVICE_PORT names its port. In that case they should wait until it accepts connections, leave it running afterwards, and fail clearly if the value is not a usable port. When the variable is unset, everything should stay as it is.

Today the fixture class has exactly one way to get a service. Its constructor picks a port with Launcher.FreePort, starts the process through Launcher.Start with the database config file and that port, and wires both output streams into Output. It then polls the port every 100 ms for up to 30 seconds. Dispose sends SIGTERM through Launcher.Terminate, waits 30 seconds, and kills the process if it is still alive. Nothing in this path lets a developer point the tests at a service they control. Stepping through VerificationService while the tests drive it therefore means editing the fixture by hand.

The need comes from the fixture's own job. It owns both the port and the process lifetime. Every test reaches the service only through service.Port: Connected builds its VerifyClient with that port, and the raw PADChannel test connects to it too. So if the port can come from outside and the process can be absent, every test works unchanged against an external service. The rest of the tests touch the database directly through Database.Exec and Database.Connect. That means an external service must use the same config file, and I note this in the header comment instead of enforcing it.

I considered a constructor parameter or a second fixture class. xUnit builds class fixtures itself with a parameterless constructor, so a parameter cannot be passed from a test run. A second fixture would need a second test class or a conditional IClassFixture, which C# cannot express. An environment variable is the only switch a person can flip from the command line without touching code. It is also the one thing the user has to name, so I give its name a public constant, PortVariable, and mention it in the task.

The constructor reads the variable first. If it is null or empty, the existing launch path runs exactly as before, so an unset variable and an empty one both mean "launch as usual". If the variable has a value, I parse it with int.TryParse using NumberStyles.None and the invariant culture, and accept only 1 through 65535. NumberStyles.None deliberately rejects signs, spaces and group separators. A value like " 5055" or "5,055" is more likely a mistake than an intent, and a clear failure beats a guess. Because Port is a readonly field, I parse into a local and assign Port afterwards. That keeps the field untouched until the value is known to be good.

For a concrete example, take VERIFICATION_SERVICE_PORT unset. Port still comes from Launcher.FreePort, process is the launched one, External stays false, and the constructor waits on the port exactly as today. Now take the value "5055". Port becomes 5055 and External becomes true. No process is started, Output gets one line naming the port, and the fixture waits until something accepts on 127.0.0.1:5055. With "70000", or with "abc", the constructor throws "VERIFICATION_SERVICE_PORT is not a port number: 70000" (or ": abc") before any connection attempt.

The waiting loop has to serve both paths, so I move it into a private method, WaitUntilAccepting, that both branches call. The only condition in it that touched the process was the exception filter, DateTime.UtcNow < end && !process.HasExited. With no process, HasExited would throw a NullReferenceException. That would escape the first filter's evaluation, be treated as a false filter, and drop through to the second catch on the first refusal, which means no waiting at all. So the filter becomes process == null || !process.HasExited. An external service then gets the full 30 seconds of retries, and a launched one still stops early when it dies.

The failure message changes only for the external case. "the service did not start" is true for a launched process, but for an external port it misleads: the fixture never tried to start anything. In that case the message reads "no service accepts on port N" followed by Output. For a launched service the text is still "the service did not start:" followed by the captured output, so nothing changes for the normal run.

Output deserves a thought. The tests use it as an assertion message, in SaveConsultAndAuditAFingerprint for example. An external service's stdout is not ours to read, so Output would otherwise be empty. An empty failure message would hide the fact that the run used an external service. I append one line saying which port was used and that the output is not captured, and I extend the doc comment on Output to say so.

Dispose must not terminate a service that belongs to someone else. If process is null it simply returns, so the debugger session or hand-started service survives the test run. The wait loop's failure path calls Dispose before throwing, and in the external case that call is now harmless. For a launched process, Dispose keeps its SIGTERM, its 30-second wait, its kill with the "no exit on SIGTERM" exception, and its drain through the parameterless WaitForExit, all in the same order.

I also expose External as a public readonly bool. It costs one line, and it lets a test or a future helper tell which mode it is in, for example to skip expectations about captured output. No current test needs it, and I change no test body. The assertions stay exactly as strict as they are, and the three tests that talk to the service reach it only through Port.

Some edge cases remain. If the external port accepts but the program behind it is not the verification service, the readiness loop cannot tell, because it only checks that a TCP connection is accepted. Connected then still asserts client.connect(), and the later asserts fail with the note in Output pointing at the external port, which is enough to diagnose it. If the variable holds a port where nothing listens, the fixture gives up after 30 seconds with the "no service accepts" message, the same budget a launched service gets. The "database" collection still serializes these tests with the other database tests, whichever service they talk to.

The failing-peer test is unaffected. It builds its own TcpListener on an OS-chosen port and never touches service.Port, so the option changes nothing there. The log directory it scans is also independent of which service runs.

Only a few places need to change. The header comment gains a sentence on the variable and its obligations. A using for System.Globalization is needed for NumberStyles and CultureInfo. The class summary and the fields gain the constant, the External flag and the extended Output note. The constructor gets its branch and delegates to the extracted loop. Dispose gets the early return. Callers that construct the fixture through xUnit still get a parameterless constructor, the same public Port and Output fields, and the same behaviour when the variable is absent.

What the tests should pin down hasn't changed: the saved row, the consulted values, the audit row, the error strings and the 99 answer. The new mode only decides where those checks run. Running the suite once with the variable unset confirms that nothing regressed. Running it once against a hand-started service confirms that the fixture leaves that service alive afterwards.

@@ -5,9 +5,13 @@
  * test in the class, and the "database" collection keeps it from running alongside other database
  * tests. One test points the client at a local peer that never answers. That test covers the error
  * results and checks that the client log files hold neither the document nor the template.
+ * Setting VERIFICATION_SERVICE_PORT to the port of a service that is already running, for example
+ * one under a debugger, makes the fixture use that service instead of launching its own. That
+ * service must use the same database config file, and it is left running when the tests end.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,38 +22,72 @@
 using org.jpos.iso;
 using org.jpos.iso.channel;
 
-/// <summary>The verification service as the launcher starts it: up until its port accepts, stopped by SIGTERM.</summary>
+/// <summary>
+/// The verification service as the launcher starts it: up until its port accepts, stopped by SIGTERM.
+/// When VERIFICATION_SERVICE_PORT names a port, an already running service on that port is used
+/// instead; it is only waited for, never started or stopped.
+/// </summary>
 public sealed class VerificationServiceProcess : IDisposable
 {
+    /// <summary>The environment variable that names the port of an already running service.</summary>
+    public const string PortVariable = "VERIFICATION_SERVICE_PORT";
     public readonly int Port;
+    /// <summary>True when the service was not started by this fixture and is left running.</summary>
+    public readonly bool External;
     /// <summary>
     /// Stdout and stderr lines both land here from reader threads. The text serves as the failure
-    /// message when something goes wrong.
+    /// message when something goes wrong. For an external service it holds only a line naming the
+    /// port, since that service's output is not captured.
     /// </summary>
     public readonly StringBuilder Output = new StringBuilder();
     private readonly Process process;
 
     public VerificationServiceProcess()
     {
+        // An unset or empty variable means the usual launch. Signs, spaces and separators are
+        // rejected rather than guessed at.
+        string configured = Environment.GetEnvironmentVariable(PortVariable);
+        if (!string.IsNullOrEmpty(configured))
+        {
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+                throw new Exception(PortVariable + " is not a port number: " + configured);
+            Port = port;
+            External = true;
+            Output.AppendLine("external service on port " + Port + ", its output is not captured");
+            WaitUntilAccepting();
+            return;
+        }
         Port = Launcher.FreePort();
         process = Launcher.Start("-Dconfig.file=" + Database.ConfigFile, "-Dconfig.port=" + Port, "com.bridator.bigdata.protocol.VerificationService");
         process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
         process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        WaitUntilAccepting();
+    }
+
+    private void WaitUntilAccepting()
+    {
         // Tries to connect every 100 ms for up to 30 seconds. The first filter swallows refusals
-        // while time remains and the process is still alive. The second handles a timeout or early
-        // exit by stopping the process and reporting its output.
+        // while time remains and a launched process is still alive; an external service has no
+        // process and gets the whole time. The second handles a timeout or early exit by stopping
+        // a launched process and reporting the output.
         for (DateTime end = DateTime.UtcNow.AddSeconds(30); ; System.Threading.Thread.Sleep(100))
         {
             try { using (new TcpClient("127.0.0.1", Port)) return; }
-            catch (SocketException) when (DateTime.UtcNow < end && !process.HasExited) { }
-            catch (SocketException) { Dispose(); throw new Exception("the service did not start:\n" + Output); }
+            catch (SocketException) when (DateTime.UtcNow < end && (process == null || !process.HasExited)) { }
+            catch (SocketException)
+            {
+                Dispose();
+                throw new Exception((External ? "no service accepts on port " + Port : "the service did not start") + ":\n" + Output);
+            }
         }
     }
 
     public void Dispose()
     {
+        // An external service belongs to whoever started it and keeps running.
+        if (process == null) return;
         if (!process.HasExited) Launcher.Terminate(process);
         // A service that ignores SIGTERM for 30 seconds is killed, and the fixture fails.
         if (!process.WaitForExit(30000)) { process.Kill(); throw new Exception("no exit on SIGTERM:\n" + Output); }
